In the column settings dialog, the move buttons shift a column by only one place per click, so taking a column from one end of a long list to the other needs many clicks. Let users hold Ctrl while clicking move up or move down to send the selected column straight to the top or bottom, with a tooltip on each button saying so. Plain clicks must behave as before.

Both move handlers work on a single neighbour. btMoveUp_Click returns when FocusedRowHandle is 0 and otherwise looks up the row at FocusedRowHandle - 1; btMoveDown_Click returns at _ThisData.Rows.Count - 1 and otherwise looks at FocusedRowHandle + 1. Neither takes account of the keyboard, so the distance is always one place. With a wide table, bringing a column from the bottom to the front costs one click for every row above it.

I want the long move on the existing buttons instead of on two new ones. New buttons would need fields, layout and handlers for something that is only a longer version of the same action. Checking ModifierKeys for Ctrl just after the existing guard keeps the plain path untouched, and the guard still makes a Ctrl click at the end of the list do nothing. The weakness of a modifier is that nobody finds it, so Load sets a tooltip on each button. The one visible difference for existing habits is that a Ctrl click, which today moves one place, now goes all the way.

The shared work goes into one helper that takes the target position. It swaps ItemArray values between neighbouring table rows until the row arrives, which keeps the other columns in their relative order. Exchanging only the first and last rows would be shorter but would throw whichever column was at the end to the far side. Swapping values, and not removing and reinserting the DataRow, also keeps the row objects bound to the grid in place. Finally the helper sets FocusedRowHandle to the target, so the selection stays on the column that was moved.

Take five rows A, B, C, D, E with E focused at handle 4. Today a click on move up, with or without Ctrl, pairs E with the row at handle 3, so the top is four clicks away. With the new lines a Ctrl click runs the swap four times and gives E, A, B, C, D with handle 0 focused. With A focused at handle 0, a Ctrl click on move down targets position 4 and gives B, C, D, E, A. A plain click still falls through to the neighbour lookup in both handlers.

An empty list needs care: on move down the target would be -1. The helper fetches the focused DataRow first and returns when there is none, so that target is never used as an index. Like the present guard in btMoveDown_Click, the helper treats grid handles and table positions as the same order; whether the grid can be sorted by the user still has to be checked, but that assumption is not new. Kn_DataForm constructs the dialog with its data, list style and definition, and none of that changes. A test should pin the full row order and the focused handle after moving from the middle to each end, and that an empty table is left alone.

@@ -124,6 +124,10 @@
             //初始化combox
             InitCobmbox();
 
+            // Nothing else on the form shows that Ctrl changes what the move buttons do.
+            btMoveUp.ToolTip = "按住Ctrl单击可移到最上";
+            btMoveDown.ToolTip = "按住Ctrl单击可移到最下";
+
             //初始化数据
             //声明列
             _ThisData = new DataTable();
@@ -352,11 +356,45 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// 将当前行移动到指定位置
+        /// </summary>
+        /// <param name="target">目标位置</param>
+        private void MoveFocusedRowTo(int target)
+        {
+            DataRow focusedRow = gvColumnHeader.GetDataRow(gvColumnHeader.FocusedRowHandle);
+
+            // No data row is focused, for example when the list is empty.
+            if (null == focusedRow)
+            {
+                return;
+            }
+
+            int current = _ThisData.Rows.IndexOf(focusedRow);
+            int step = target > current ? 1 : -1;
+
+            // Swapping neighbours all the way keeps the other rows in their relative order.
+            for (; current != target; current += step)
+            {
+                object[] cache = _ThisData.Rows[current].ItemArray;
+                _ThisData.Rows[current].ItemArray = _ThisData.Rows[current + step].ItemArray;
+                _ThisData.Rows[current + step].ItemArray = cache;
+            }
+
+            gvColumnHeader.FocusedRowHandle = target;
+        }
+
         private void btMoveUp_Click(object sender, EventArgs e)
         {
             // Handle 0 is the top row and cannot move up.
             if (gvColumnHeader.FocusedRowHandle == 0)
             {
+                return;
+            }
+            // Ctrl+click goes straight to the top.
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                MoveFocusedRowTo(0);
                 return;
             }
             int colIndex1 = Convert.ToInt32(gvColumnHeader.GetRowCellValue(gvColumnHeader.FocusedRowHandle, "ColIndex"));
@@ -388,6 +426,12 @@
             // table rows as being in the same order.
             if (gvColumnHeader.FocusedRowHandle == _ThisData.Rows.Count - 1)
             {
+                return;
+            }
+            // Ctrl+click goes straight to the bottom.
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                MoveFocusedRowTo(_ThisData.Rows.Count - 1);
                 return;
             }
             int colIndex1 = Convert.ToInt32(gvColumnHeader.GetRowCellValue(gvColumnHeader.FocusedRowHandle, "ColIndex"));
